This button scaler says several simple things the long way round. The resting size is written out as a three-part vector in both the exit and click handlers, each time next to the same step that stops the running tween. The hover size and time are bare numbers inside a call, and the starting interactable state leans on an if with no else that needs a comment to explain it. Please make these rules read plainly, with each stated once, so the feel can be adjusted safely. Nothing a player sees, and no Inspector field, should change.

The component answers pointer events by scaling `_buttonParent`, and the behaviour itself is sound. What is awkward is how it is written. Exit kills `_scaleTween` and then assigns `new Vector3(1, 1, 1)` to `localScale`. Click does exactly the same two things, with a comment in between, before starting its punch. The idea of going back to rest therefore has no name, and a reader has to compare two handlers to see that they agree. Anyone who adjusts one of them has to remember the other.

The hover call has a smaller version of the same problem. `DOScale(1.05f, 0.1f)` passes two unlabelled floats, and only knowledge of the DOTween signature tells me that the first is a size and the second a time in seconds. The start-up code is roundabout in its own way: it sets `_buttonIsInteractable` to true when `_button` is null or interactable, and otherwise does nothing, so the false case depends on the field's default. The comment there exists largely to explain that missing branch.

I want one private method, `ResetScale`, that kills the shared tween and puts the parent at `Vector3.one`. Exit becomes a single call to it, and click calls it before the punch. Killing has to stay first inside the method, because a tween that is still alive could write over the scale I have just set. `Vector3.one` is Unity's own name for the same value, so it says unit scale without my having to check three components. I considered only swapping the literal for `Vector3.one` in both handlers, but that would still leave the kill-and-snap pair in two places, and the pair is what belongs together.

Hover should not use that method. Entering currently kills the old tween and eases from whatever size the parent has at that moment. If the pointer comes in while a bounce has the parent at 1.2, the scale goes from 1.2 towards 1.05. Resetting first would make it jump to 1 and then grow, which a player could notice. So the kill in the enter handler stays as it is, and only the two numbers get names, `HoverScale` and `HoverSeconds`. I make them private constants and not public fields, since public fields would appear in the Inspector and be serialized with every prefab, which is more than this needs.

For the start-up flag, a direct assignment of `_button == null || _button.interactable` covers both outcomes in one line. With no Button, the present condition is true and the flag becomes true; the new expression short-circuits to true as well. With a Button whose `interactable` is false, the present code skips the body and leaves the flag at its default false, while the new line assigns false outright. The null test still comes first, so `interactable` is never read on a missing component.

It is tempting to drop the stored flag altogether and ask the Button at the moment of each event. I am leaving that alone, because it is not purely a matter of style. If a click listener disables its own button and the Button handles the click before this component, a fresh read would see false and the bounce would probably disappear, whereas the stored value would still let it play. That is a decision about behaviour and does not belong in a readability cleanup.

Take a click that lands while the hover tween has the parent at 1.03. Today the tween is killed, the scale becomes (1, 1, 1), and the punch starts from there with `_toSize`, `_bounceTime`, `_bounceNumber` and `_bouncePower`. Afterwards `ResetScale` performs the same kill and the same assignment, and the punch call is untouched. An exit at 1.03 likewise still snaps to 1 with no easing.

A play-mode test could pin this down: exit in the middle of a hover leaves `localScale` at `Vector3.one` and it stays there on later frames, hover settles at 1.05, and entering during a bounce does not snap to unit scale first. A click in the middle of a hover should show unit scale before the punch moves it. For start-up, an object whose Button begins non-interactable should ignore the pointer.

@@ -14,6 +14,10 @@
 [RequireComponent(typeof(Button))]
 public class UIButtonTween : MonoBehaviour, IPointerEnterHandler, IPointerClickHandler, IPointerExitHandler
 {
+    // Size the parent eases to while hovered, and how long that takes.
+    private const float HoverScale = 1.05f;
+    private const float HoverSeconds = 0.1f;
+
     public RectTransform _buttonParent;
     public float _bounceTime;
     public int _bounceNumber;
@@ -28,12 +32,9 @@
     private void Start()
     {
         _button = GetComponent<Button>();
-        // A missing Button counts as interactable; otherwise the flag starts false and LateUpdate
-        // refreshes it every frame.
-        if (_button == null || _button.interactable)
-        {
-            _buttonIsInteractable = true;
-        }
+        // A missing Button counts as interactable; when there is one, LateUpdate refreshes the flag
+        // every frame.
+        _buttonIsInteractable = _button == null || _button.interactable;
     }
 
     private void LateUpdate()
@@ -57,7 +58,7 @@
         }
 
         _scaleTween?.Kill();
-        _scaleTween = _buttonParent.DOScale(1.05f, 0.1f);
+        _scaleTween = _buttonParent.DOScale(HoverScale, HoverSeconds);
     }
     
     public void OnPointerExit(PointerEventData pointerEventData)
@@ -67,8 +68,7 @@
             return;
         }
 
-        _scaleTween?.Kill();
-        _buttonParent.localScale = new Vector3(1, 1, 1);
+        ResetScale();
     }
 
     public void OnPointerClick(PointerEventData pointerEventData)
@@ -78,11 +78,18 @@
             return;
         }
 
+        // Resetting first makes each punch start from the same size, even if a hover tween was
+        // midway.
+        ResetScale();
+        _scaleTween = _buttonParent.DOPunchScale(_toSize, _bounceTime, _bounceNumber, _bouncePower);
+    }
+
+    // Snaps the parent back to unit scale. The running tween is killed first so that it cannot
+    // overwrite the scale afterwards.
+    private void ResetScale()
+    {
         _scaleTween?.Kill();
-        // Resetting to unit scale first makes each punch start from the same size, even if a hover
-        // tween was midway.
-        _buttonParent.localScale = new Vector3(1, 1, 1);
-        _scaleTween = _buttonParent.DOPunchScale(_toSize, _bounceTime, _bounceNumber, _bouncePower);
+        _buttonParent.localScale = Vector3.one;
     }
 
 
